The sign-in link in the layout for visitors who are not signed in always leads to the same bare address, so someone who opens a deep page and then signs in loses their place and has to find it again. The link should carry the full address of the current page as the login page's `returnUrl` query parameter, and it should stay right as the visitor moves around. From the site root, from `/home` and from the pages under `authentication/` it should remain the plain `/authentication/login` it is today.

The sign-in anchor gets its `href` from a literal, `/authentication/login`, next to the "Sign In" text. Nothing in that value depends on where the visitor is, so the login page receives no hint about the page they left. The component has no access to the current address either: its only input is `Body`, and it derives from `ComponentBase` without any injected service. Whatever happens after sign-in can therefore only be a fixed default, as far as this link is concerned.

The natural source for the address is `NavigationManager`, which lives in the components library the file already imports. I prefer injecting it over adding a second parameter next to `Body`, because a parameter would oblige whoever renders this section to work out the address and pass it in. With injection, existing usage that sets only `Body` keeps compiling and needs no change.

The query parameter is `returnUrl`, the name Blazor's own authentication pages use. I pass the full address and not a relative path, since the framework's login component probably expects an absolute address under the application's base. This assumes that the page behind `/authentication/login` is built on that component; it has to be checked, because a hand-made login page could ignore the parameter. In that case the link would still open the same page, only without the benefit.

The address has to be escaped as one value. Take a visitor at `/courses/7?tab=2`. Today the link is `/authentication/login`. Afterwards it is `/authentication/login?returnUrl=` followed by the escaped full address, which ends in `%2Fcourses%2F7%3Ftab%3D2`. Without escaping, a page address with an `&` in its query would be cut short at that character, and a `#` would turn the rest into a fragment of the login link. `Uri.EscapeDataString` handles both, and it is one reason `System` joins the usings.

Not every page is worth returning to. If the section is rendered on an address under `authentication/`, for instance after a failed login, sending the visitor back there would only put them into the sign-in flow again. The site root and `/home` are probably just where visitors start, and signing in from there should go on leading wherever it leads by default today. For these I keep the plain link. So at `/authentication/login-failed` the `href` is `/authentication/login` both before and after the change.

To make that decision I look at the path relative to the base, so that an application hosted under a sub-path behaves the same way. The query and fragment have to go first, otherwise `/home?lang=en` would not be recognised as the home page. Trimming slashes covers `/home/`, and comparing without regard to case covers `/Home`. The prefix check includes the slash after `authentication`, so an unrelated page such as `/authentication-help` still gets a return address. One consequence is that a query on the home page is not carried along, which I accept as part of treating it as a start page.

The next question is freshness. Computing the `href` while the tree is built gives the right value for every render, but it relies on a render taking place. A page change probably re-renders this section through a new `Body`, yet that depends on the parent, and a stale return address would be worse than none. I therefore subscribe to `LocationChanged` and ask for a render from there. Since the value is computed at render time and not stored in a field, the order in which the router and this handler run does not matter. At worst the section renders once more than necessary.

That subscription makes cleanup necessary. `NavigationManager` outlives the section, which probably goes away once the visitor has signed in, so the class becomes `IDisposable` and detaches the handler. In the render tree only the value at sequence number 24 changes. The number itself, the scope attribute after it and the link text stay as they are, so the rule about increasing sequence numbers holds without renumbering.

A component test with a fake navigation manager should pin down the deep page with a query, checking that unescaping the parameter yields the exact address. It should also cover the root, `/home` with and without a query, and an address under `authentication/`, all expecting the bare link. One more case should navigate without touching `Body` and expect the `href` to follow, and a last one should dispose the section and confirm that later navigation no longer reaches it.

@@ -5,13 +5,15 @@
  * hand, so every Open call needs its matching Close in the same order, and sequence numbers must
  * keep increasing.
  */
+using System;
 using BrisaRix.Portal.Client.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace BrisaRix.Portal.Client.Shared
 {
-    public class AnonymousLayoutSection : ComponentBase
+    public class AnonymousLayoutSection : ComponentBase, IDisposable
     {
         /// <summary>
         /// Added as a valueless attribute to every element, including inside the raw image markup,
@@ -19,8 +21,18 @@
         /// </summary>
         private const string ScopeId = "b-gryemk9u43";
 
+        private const string SignInPath = "/authentication/login";
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
         [Parameter]
         public RenderFragment? Body { get; set; }
+
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += OnLocationChanged;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,7 +70,7 @@
             builder.AddMarkupContent(21, "\n            ");
             builder.OpenElement(22, "a");
             builder.AddAttribute(23, "class", "w-auto d-flex align-items-center float-end btn-darker");
-            builder.AddAttribute(24, "href", "/authentication/login");
+            builder.AddAttribute(24, "href", GetSignInHref());
             builder.AddAttribute(25, ScopeId);
             builder.AddContent(26, "Sign In");
             builder.CloseElement();
@@ -73,5 +85,40 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Builds the sign-in address so that it leads back to the current page. The start pages and
+        /// the pages of the sign-in flow itself are no place to return to and get the plain address.
+        /// </summary>
+        private string GetSignInHref()
+        {
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+
+            path = path.Trim('/');
+            if (path.Length == 0
+                || path.Equals("home", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("authentication/", StringComparison.OrdinalIgnoreCase))
+            {
+                return SignInPath;
+            }
+
+            return $"{SignInPath}?returnUrl={Uri.EscapeDataString(Navigation.Uri)}";
+        }
+
+        // The sign-in link depends on the address, which can change without a new Body.
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
     }
 }
